When an insert of a benefit-in-kind row fails, the just-inserted key still holds whatever the caller passed in, so a reused variable looks like the key of a new row. After a failed insert it should read 0, with or without a caller's transaction.

InsertRow takes rintPKRowJustInserted by reference, and the comment in its validation-failure branch says plainly that no insert happens and the parameter keeps its incoming value. That is harmless when the caller starts from 0, but a caller that saves several rows with one variable still has the previous row's key in it after a rejected row. The name says "just inserted", so a leftover key is a false statement about the database. The overload that takes rcnn and rtrn has the same parameter and probably the same validation path. A stale key probably matters more there, since related rows may be written in the same transaction.

With the variable at 41 from an earlier insert and a row that fails validation, the present code returns false and leaves 41. With the new code it returns false and leaves 0. If the caller passes 0, the failed call ends at 0 either way.

I clear the parameter at the top of both overloads, before the try, instead of only in the validation branch. The opening comment names a data layer failure as a second way to get false, and an exception, which is rethrown, is a third way to fail; an early reset covers them all unless the data layer itself writes something to the parameter. I assume the data layer only writes the new key there and does not read the incoming value, which still has to be checked. The return value and the messages are not involved. One visible consequence is that a caller who seeds the variable with its own marker, such as -1, now finds 0 after a failure. The branch comment also becomes false, so it has to change too.

A test should pass 41 with an invalid row to each overload and expect false, 0 and the validation messages. A valid row should still hand back its new key in both.

@@ -182,6 +182,11 @@
             // This returns false on a validation failure, with messages in rlsBLLMessage, or on a
             // data layer failure.
             bool blnRtn = true;
+
+            // The caller may reuse one variable for several rows, so the key of an earlier insert is
+            // cleared here. After a failed insert it must not pass for the key of this row.
+            rintPKRowJustInserted = 0;
+
             clsDALLUBenefitInKind objLUBenefitInKind = new clsDALLUBenefitInKind();
             clsLUBenefitInKindValidate objLUBenefitInKindValidate = new clsLUBenefitInKindValidate();
             try
@@ -197,7 +202,8 @@
                 }
                 else
                 {
-                    // No insert happens, and rintPKRowJustInserted keeps its incoming value.
+                    // No insert happens, and rintPKRowJustInserted stays at the 0 set at the start of
+                    // this method.
                     blnRtn = false;
                 }
             }
@@ -233,6 +239,11 @@
             // The insert joins the caller's rcnn/rtrn. The caller owns commit, rollback and
             // disposal.
             bool blnRtn = true;
+
+            // As in the overload without a transaction, the key of an earlier insert is cleared, so
+            // that the caller cannot link further rows in rtrn to a row that was never inserted.
+            rintPKRowJustInserted = 0;
+
             clsDALLUBenefitInKind objLUBenefitInKind = new clsDALLUBenefitInKind();
             clsLUBenefitInKindValidate objLUBenefitInKindValidate = new clsLUBenefitInKindValidate();
             try
